The audio recorder control always starts out producing WAV, and the only way to choose another format is to reach through it to the wrapped recorder in code. Someone placing the control on a form has no setting of its own for this.

Please give the control RecordingFormat and ExportFormat properties that work from code and from the designer, with WAV still the starting value and only other choices saved with the form. The property grid should select RecordingFormat first and no longer list the raw recorder, which must stay reachable from code exactly as before.

The control wraps a recorder component and exposes it through a single get-only property, AudioSoundRecorder. While it is being built, it sets EncodeFormatForCdRipping, EncodeFormatForExporting and EncodeFormatForRecording to enumEncodingFormats.Wav. Those are sensible starting values, but the control offers nothing of its own for changing them. Code that wants another format has to fetch the inner component and know which of its many encoder members matters.

In the designer the situation is worse. AudioSoundRecorder carries no attributes, so the property grid lists it by default. Because it is get-only and not marked for content serialization, WinForms does not write values nested beneath it into the hosting form's code. A format picked down there would probably appear to take effect and then be gone when the form is next built. So the gap is more than convenience: there is no design-time route to a format choice that lasts.

I want two plain read-write properties on the control, RecordingFormat and ExportFormat, each passing straight through to the matching member of the wrapped recorder. Keeping no copy in the control matters, because code can still set the same member through AudioSoundRecorder. With a separate field, the two could disagree after such a change; with a pass-through, both routes address the same value, and the recorder remains the only owner of it.

A constructor that takes a format is the obvious alternative, but it only helps code. The designer creates controls through the parameterless constructor and then assigns properties, so it would never use the other one. MicrophoneAudioBufferProvider also creates the control with no arguments and takes the recorder from the property, and that has to keep working untouched. Properties cover both cases, since code can set them in an object initializer just as the designer sets them after construction.

Each property gets a DefaultValue of enumEncodingFormats.Wav, matching what the control assigns at construction. That makes the grid's reset command work and keeps the designer from writing a line for a form that never changes the format. The price is that the default now stands in two places. If someone later changes the assignment but not the attribute, a form that deliberately chooses WAV would not save that choice, because the designer would consider it the default. I could share a constant between them, but the WinForms designer reads InitializeComponent itself and is fussy about anything beyond simple assignments there, so I prefer literal enum values and a short comment beside the assignments saying they must agree.

For a concrete case, take a form that hosts the control and leaves it alone. The recorder holds Wav for recording and exporting today, and it holds Wav afterwards too; RecordingFormat and ExportFormat both read Wav and nothing extra is saved. Now take a form where the user wants a different member of enumEncodingFormats for recordings. Today the control has no member to assign. With the new property, the form's code assigns RecordingFormat after the control's constructor has run, so the choice replaces the initial Wav in EncodeFormatForRecording, while ExportFormat still reads Wav.

I leave CD ripping out. It is the third format the recorder knows about, but this control is there for recording, and exporting is the natural companion to that. Whoever needs the ripping format can still set it on the recorder. The same goes for bit rates and quality values: the encoder settings already have starting values, and mirroring them all would turn the control into a second copy of the component's interface.

To avoid offering two routes in the grid, one of which is not saved, I hide AudioSoundRecorder there with Browsable(false). That attribute affects only design-time listing; the property's type, name and getter stay the same, so existing code compiles and receives the same object. Marking RecordingFormat as the default property makes the grid select it first, which suits the setting people are most likely to want. The header comment should mention the new settings, since it currently describes the property as the only way in.

A test should pin down that a new control reads Wav from both properties, that setting one changes the matching recorder member and leaves the other alone, and that a change made directly on the recorder shows up in the control's property. It should also compare each DefaultValue attribute with the value of a fresh control, which guards the duplicated default. One thing still has to be checked against the component: whether it accepts a format change while a recording is running. The pass-through adds no rule of its own, so whatever the recorder does in that case applies here as well.

@@ -1,6 +1,7 @@
 /*
  * Hosts the AudioSoundRecorder component in a WinForms UserControl so code can create it and reach
- * it through the property. Dispose releases the designer's component container.
+ * it through the property. The recording and export formats can also be set on the control itself,
+ * from code or in the designer. Dispose releases the designer's component container.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 
 namespace LanriNia.Communicator.Audio.Recording
 {
+    [DefaultProperty("RecordingFormat")]
     public class AudioSoundRecorderUserControl : UserControl
     {
         private IContainer components;
@@ -18,9 +20,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets the hosted recorder. It is hidden in the property grid because the designer does
+        /// not save values set beneath a read-only property.
+        /// </summary>
+        [Browsable(false)]
         public AudioSoundRecorder.AudioSoundRecorder AudioSoundRecorder
         {
             get { return _audioSoundRecorder; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format in which recordings are encoded. The recorder holds the value,
+        /// so this is the same setting as its EncodeFormatForRecording.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The format in which recordings are encoded.")]
+        [DefaultValue(enumEncodingFormats.Wav)]
+        public enumEncodingFormats RecordingFormat
+        {
+            get { return _audioSoundRecorder.EncodeFormatForRecording; }
+            set { _audioSoundRecorder.EncodeFormatForRecording = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the format in which recorded sound is exported. The recorder holds the
+        /// value, so this is the same setting as its EncodeFormatForExporting.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The format in which recorded sound is exported.")]
+        [DefaultValue(enumEncodingFormats.Wav)]
+        public enumEncodingFormats ExportFormat
+        {
+            get { return _audioSoundRecorder.EncodeFormatForExporting; }
+            set { _audioSoundRecorder.EncodeFormatForExporting = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -34,7 +67,8 @@
 
         /// <summary>
         /// Sets the recorder's encoder defaults to WAV output, then adds it as the control's only
-        /// child.
+        /// child. A host can choose other formats afterwards through RecordingFormat and
+        /// ExportFormat.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +85,8 @@
             this._audioSoundRecorder.EncodeAacQuality = 0F;
             this._audioSoundRecorder.EncodeAacWrapInMP4 = false;
             this._audioSoundRecorder.EncodeFormatForCdRipping = enumEncodingFormats.Wav;
+            // The next two values must match the DefaultValue attributes of ExportFormat and
+            // RecordingFormat, or the designer will not save the right choices.
             this._audioSoundRecorder.EncodeFormatForExporting = enumEncodingFormats.Wav;
             this._audioSoundRecorder.EncodeFormatForRecording = enumEncodingFormats.Wav;
             this._audioSoundRecorder.EncodeMp3ABR = 0;
